Storing a double or float that a byte cannot hold, such as 300.0 or -5.0, gives an unpredictable element in a byte value list, because the value is simply cast. NaN is handled only when values are set in bulk. Callers who load measured or computed data need a way to ask that such values end up at the nearest limit, 0 or 255, and that NaN becomes 0, on every insert and set path that takes floating-point input. This must be opt-in: lists that do not ask for it behave as today, and integer input is unaffected.

Every path that takes floating-point input here ends in a plain `(byte)` cast. `Insert` and `SetValueWithChangeDetection` do it for both double and float, and `SetValues` does it for each non-NaN element of its array. The cast is fine for values that truncate into 0 to 255, such as 12.8, which is stored as 12. For anything else, C# says that the result of an unchecked floating-point to integral conversion is unspecified.

That makes the outcome hard to rely on. Inserting 300.0 commonly leaves 44 in the list, and -5.0 commonly leaves 251, but neither is guaranteed by the language. Even when the low bits survive, a value slightly too large turns into a small one, which is the worst possible error for data that came from a calculation. NaN is inconsistent as well: `SetValues` stores 0 for it on purpose, whereas the single-value overloads cast it like any other double.

I don't want to change the default. A list is created elsewhere in the program with `new ByteValueList()`, and code that fills such a list may have come to depend on what the cast yields. So I add a public `ClampFloatingPointInput` property that starts as false, and the parameterless construction keeps working. A property suits this better than an extra argument on each method, because five entry points have to agree, and clamping is a decision about the whole list rather than about one call.

The conversion itself goes into one private static helper, `ClampToByte`, which takes a double. Float arguments widen to double exactly, so one helper serves both types. Each entry point chooses between the helper and its existing cast. I keep the original cast in the false branch instead of sending floats through double there too, because then the default path performs exactly the conversion it performs now, even for inputs whose result is unspecified.

Inside the helper, NaN needs its own check, since every ordered comparison with NaN is false and it would otherwise fall through to the cast. After that, anything at or below `byte.MinValue` gives 0 and anything at or above `byte.MaxValue` gives 255, which also covers both infinities. What is left lies strictly between the limits, so the final cast is well defined and truncates toward zero as before. Values just past a limit agree with the cast: 255.9 gives 255 and -0.9 gives 0 either way.

With the property set to true, inserting 300.0 stores 255, and setting -5.0 stores 0. The setters still convert first and compare afterwards, so setting 300.0 on an element that already holds 255 returns false, just as setting 3.7 on an element holding 3 does. In `SetValues` the existing NaN branch stays and runs first, so bulk NaN becomes 0 whether or not clamping is on.

I leave the integer overloads alone. Unchecked integer narrowing is well defined in C#, keeping the low 8 bits, so it lacks the unpredictability that motivates this option. The property name and its documentation say that only floating-point input is affected. The property governs later calls only: elements already in the list are not converted again when it changes. It is a setting of the instance and not part of the list's contents, so I don't put it into the serialized form.

A test should first pin the default: the property is false on a new list, and 12.8 still becomes 12. With the property on, it should run 300.0, -5.0, NaN and both infinities through the double and float forms of `Insert` and `SetValueWithChangeDetection`, and through `SetValues`, expecting 255 or 0 each time. It should also check 254.9, which must give 254, so that clamping does not turn into rounding, and the false result when a clamped value equals the element already stored.

@@ -72,6 +72,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, double and float input outside 0 to 255 is stored as the nearest end of that
+        /// range, and NaN is stored as 0. When false, the default, such input is simply cast to
+        /// byte, which gives an unspecified result; only SetValues stores NaN as 0 either way.
+        /// </summary>
+        /// <remarks>
+        /// Applies to later Insert, SetValueWithChangeDetection and SetValues calls. Elements
+        /// already stored keep their values, and integer input always keeps its low 8 bits.
+        /// </remarks>
+        public bool ClampFloatingPointInput { get; set; }
+
         #endregion
 
         #region Methods
@@ -125,13 +136,13 @@
         {
             // The cast truncates toward zero, so 3.9 is stored as 3; index may equal Count to
             // append at the end.
-            _theValues.Insert(index, (byte)newValue);
+            _theValues.Insert(index, ClampFloatingPointInput ? ClampToByte(newValue) : (byte)newValue);
         }
 
         /// <inheritdoc />
         public override void Insert(int index, float newValue)
         {
-            _theValues.Insert(index, (byte)newValue);
+            _theValues.Insert(index, ClampFloatingPointInput ? ClampToByte(newValue) : (byte)newValue);
         }
 
         /// <inheritdoc />
@@ -213,14 +224,15 @@
         public override bool SetValueWithChangeDetection(int index, double newValue)
         {
             // The double is first truncated to byte and then compared, so setting 3.7 on an
-            // element holding 3 returns false.
-            return SetValueWithChangeDetection(index, (byte)newValue);
+            // element holding 3 returns false. With ClampFloatingPointInput set, 300.0 on an
+            // element holding 255 returns false as well.
+            return SetValueWithChangeDetection(index, ClampFloatingPointInput ? ClampToByte(newValue) : (byte)newValue);
         }
 
         /// <inheritdoc />
         public override bool SetValueWithChangeDetection(int index, float newValue)
         {
-            return SetValueWithChangeDetection(index, (byte)newValue);
+            return SetValueWithChangeDetection(index, ClampFloatingPointInput ? ClampToByte(newValue) : (byte)newValue);
         }
 
         /// <inheritdoc />
@@ -322,10 +334,29 @@
                 }
                 else
                 {
-                    // Non-NaN doubles are truncated toward zero, so 12.8 is stored as 12.
-                    _theValues[startIndex + i] = (byte)newValues[i];
+                    // Non-NaN doubles are truncated toward zero, so 12.8 is stored as 12; values
+                    // that no byte can hold are clamped only when ClampFloatingPointInput is set.
+                    _theValues[startIndex + i] = ClampFloatingPointInput ? ClampToByte(theval) : (byte)theval;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a floating-point value to the nearest end of the byte range when it lies
+        /// outside that range, and truncates it toward zero otherwise.
+        /// </summary>
+        static byte ClampToByte(double value)
+        {
+            // Checked first because every comparison below is false for NaN; 0 matches what
+            // SetValues stores for it.
+            if (double.IsNaN(value))
+                return 0;
+            // The two limits also catch negative and positive infinity.
+            if (value <= byte.MinValue)
+                return byte.MinValue;
+            if (value >= byte.MaxValue)
+                return byte.MaxValue;
+            return (byte)value;
         }
 
         /// <inheritdoc />
